When nobody touches the screen for 5 seconds, the scroll target snaps to its fixed centre position in a single frame. The camera then chases it, but the sudden jump of the target breaks the drag-and-momentum feel everywhere else in the scene. I want the idle return to glide back to the centre at a steady speed that can be tuned in the inspector, with a way to keep the instant jump. A new press during the glide should stop it at once, so the user is never fighting an automatic movement.

Today the idle return is handled by `BackToCentar`. The `!Input.GetMouseButton(0)` block adds `Time.deltaTime` to `Timer`. Once `Timer` passes 5.0 it calls `BackToCentar`, which zeroes `panSpeed` and sets `transform.position` straight to `new Vector3(-0.05f, 22.2f, -5.40004f)`. That method also computes a local `izracun = 20.0f * Time.deltaTime` and never uses it. It looks like a per-frame step toward the centre was intended but never built. The header comment says outright that the target "jumps to a fixed centre position", so the jump is the documented behaviour rather than an accident. It is still the one abrupt motion in a script that otherwise eases everything: momentum decays by 0.85 and the camera closes 15% of the gap each frame.

What I want is a glide at a constant speed in world units per second. I considered reusing the camera's style, a fixed fraction of the gap per frame, but the comment on the camera line already points out that this makes the easing depend on frame rate. `Vector3.MoveTowards` with `speed * Time.deltaTime` avoids that problem, reaches the target exactly, and does not overshoot. A speed of 20 matches the number in the dead `izracun` line, so I use it as the default. That local goes away because the per-frame step now does its job.

To make this an option and not a forced change, the speed becomes a public field, `brzinaPovratka`, so it can be tuned on the rig in the inspector. A value of 0 or less keeps today's instant jump. The centre position moves into a field, `centarPozicija`, so the jump path and the glide path share one value and cannot drift apart. A private bool, `vracaSeNaCentar`, records that a glide is in progress.

`BackToCentar` now only arms the glide when the speed is positive; otherwise it assigns `centarPozicija` directly, exactly as before. `panSpeed = 0` and the `Debug.Log(panSpeed)` stay as they are. The movement itself runs inside the existing `!Input.GetMouseButton(0)` block, after the ±18 clamp and before the timer. It therefore only happens while the button is up, the same condition under which the timer could fire in the first place. When `transform.position` equals the centre, the flag clears.

Cancelling matters. If the user presses during a glide and the flag stayed set, the target would resume gliding the moment they let go and pull away from where they had dragged. So the `GetMouseButtonDown` branch, which already zeroes `panSpeed` and records `firstClick`, also clears `vracaSeNaCentar`. Because the glide step sits inside the button-up block, a held button cannot move the target toward the centre even within the frame of the press.

Several edge cases need checking. The centre x of -0.05 lies inside both the ±22 clamp and the ±18 boundary, so the clamps never fight the glide. `panSpeed` is zero when the glide starts and only a press changes it, so `transform.Translate(-panSpeed, 0, 0)` adds nothing while gliding. The timer keeps counting after `Update` resets it to 0 following the call to `BackToCentar`. If a glide ever took more than 5 seconds, `BackToCentar` would just arm it again toward the same point, which is harmless. I also guard the case where someone sets the speed to 0 in the inspector while a glide is running. Without that guard, `MoveTowards` with a zero step would stall forever with the flag set. With a non-positive speed, the step becomes `float.MaxValue`, so the target lands on the centre that frame.

The y and z parts keep their current meaning. The old comment warned that the jump overwrites height and depth along with x. The glide moves toward the full `centarPozicija` vector, so y and z still end at 22.2 and -5.40004. I rewrite that comment to say so for both paths. The rig probably already sits at those y and z values, in which case only x visibly moves. If it does not, the glide distance includes the y and z difference too, and it takes correspondingly longer.

For a worked example, suppose the user flings the target to x = 18, releases it, and waits. Under the present lines, once `Timer` exceeds 5.0 the target goes from x = 18 to x = -0.05 in one frame, and the camera trails behind at 15% per frame. Under the new lines at 60 frames per second with the default speed of 20, each frame moves the target about 0.333 units. It goes 18 → about 17.667 → about 17.333, and so on, reaching -0.05 after roughly 18.05 / 20 ≈ 0.9 seconds, while the camera eases after it as usual. With `brzinaPovratka` set to 0, the result is identical to today's jump.

The header comment also stops saying the target "jumps", and it mentions the glide, the speed option and the cancel on press. Nothing outside the file should notice any difference apart from the motion itself. The class name, the `CameraRig` child that the living room scene attaches it to, and the tap raycast for `SobaKucica` and `Chest` all stay untouched.

A test should pin down four things. First, after the idle trigger with a positive speed, the position after one frame lies strictly between the start and the centre, exactly `speed * deltaTime` closer. Second, the target ends exactly at `centarPozicija` and the glide stops. Third, a mouse press mid-glide leaves the target where it is once released. Fourth, a speed of 0 reproduces the single-frame jump, including the y and z values.

@@ -3,7 +3,8 @@
  * decaying momentum and it is clamped to ±22, while the main camera moves 15% of the remaining gap
  * toward it each frame. A press and release that moves under 4 pixels counts as a tap and raycasts
  * for the house and the chest. When released, the target is pulled inside ±18, and after 5 seconds
- * without a press it jumps to a fixed centre position.
+ * without a press it glides back to a fixed centre position at brzinaPovratka units per second
+ * (0 or less jumps there at once). A new press stops the glide.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 
 
     private float Timer = 0;
+
+    // Fixed centre the target returns to after 5 seconds without a press.
+    private Vector3 centarPozicija = new Vector3(-0.05f, 22.2f, -5.40004f);
+
+    // Speed of the glide back to the centre in world units per second; 0 or less jumps at once.
+    public float brzinaPovratka = 20.0f;
+
+    private bool vracaSeNaCentar = false;
 
 
     // Update is called once per frame
@@ -42,6 +51,8 @@
         {
             panSpeed = 0;
             firstClick = Input.mousePosition;
+            // A new press takes over from a glide back to the centre.
+            vracaSeNaCentar = false;
         }
         else if (Input.GetMouseButton(0))
         {
@@ -114,6 +125,15 @@
                 transform.position = pos;
             }
 
+            // Glide toward the centre started by BackToCentar, a fixed distance per second.
+            if (vracaSeNaCentar)
+            {
+                float korak = brzinaPovratka > 0 ? brzinaPovratka * Time.deltaTime : float.MaxValue;
+                transform.position = Vector3.MoveTowards(transform.position, centarPozicija, korak);
+                if (transform.position == centarPozicija)
+                    vracaSeNaCentar = false;
+            }
+
             // Time is counted only while the button is up; any press resets it in the else branch.
             Timer += Time.deltaTime;
             if (Timer > 5.0f)
@@ -132,8 +152,14 @@
 
         Debug.Log(panSpeed);
         panSpeed = 0;
-        float izracun= 20.0f * Time.deltaTime;
-        // Also replaces y and z, so the target's height and depth are overwritten along with x.
-        transform.position = new Vector3(-0.05f, 22.2f, -5.40004f);
+        // With a positive speed the target glides there over the next frames; otherwise it jumps
+        // at once. Either way y and z end at the centre values too, not only x.
+        if (brzinaPovratka > 0)
+            vracaSeNaCentar = true;
+        else
+        {
+            vracaSeNaCentar = false;
+            transform.position = centarPozicija;
+        }
     }
 }
